The assessment wrapper promises callers a ReturnClass or a plain value instead of an exception, but three operations break that promise. If the service object cannot be built, who-added-parts, report additional info and the date-time offset all let the exception escape, unlogged. Failures that are logged are also hard to attribute: first-authorised and who-added-parts share the last-authorised event id, and the offset lookup logs id 0. We want every failure, construction included, returned the usual way and logged under an id unique to its operation. Existing ids keep their numbers and successful calls behave as now.

The purpose of these methods is to turn a service failure into something a caller can inspect: a ReturnClass holding ReturnCode.Exception and the exception text or, for GetDateTimeOffset, a plain 0. Alongside that they trace the exception and write an event log entry whose id should say which operation failed. I find both halves of that contract broken in places, and the repeated catch blocks are where the breakage comes from.

The first problem is where the service objects are built. GetReportAdditionalInfo and GetDateTimeOffset both run new AssessmentService(sessionId) before their try, and GetWhoAddedParts does the same with new VersionCompareServer(). Anything those constructors throw passes the catch completely. The caller gets a raw exception, nothing is traced and no event log entry is written. In GetWhoAddedParts the closing AxTrace.TraceExit() is skipped as well.

The second problem is the event id. The enum comment says that a value marks which operation failed, yet the handlers for the first-authorised assessment and for who-added-parts both log AssessmentServiceError.GetLastAuthAssessment, which is 1044. GetDateTimeOffset passes a literal 0, which belongs to no member at all. Somebody filtering the log on 1044 therefore sees three different operations mixed together and has to read the exception text to separate them.

Take a session id for which the AssessmentService constructor throws an InvalidOperationException. Today GetDateTimeOffset never enters its try, so the InvalidOperationException reaches the caller and no log entry is made. With construction inside the try, the same input is caught, traced and logged with id 1066, and the method returns 0. That is what it already returns when getDateTimeOffset() itself throws.

GetReportAdditionalInfo behaves the same way for that session id. Today the exception escapes. Afterwards the caller receives a ReturnClass with Result set to ReturnCode.Exception and ReturnMessage set to the full ex.ToString(), while returnData is null and numVersions is 0, because both out parameters are assigned before the try. The id stays GetReportAdditionalInfo, 1060, since that handler already uses the right member.

The second example is a plain failure inside the service call. If fetching the first authorised assessment throws, the present handler returns the Exception result and logs 1044. The new one returns the same result and logs 1064. A failure in fetching the last authorised assessment logs 1044 before and after, so that id finally means one thing.

The smallest repair would be to move three constructor lines and swap three ids in place. I prefer to go further, because the handlers are four near-identical copies plus a shorter fifth, and the wrong ids look like the result of copying one into the next. Moving the shared steps into FailureResult leaves each catch with a single decision, namely which operation it belongs to. A wrong id is much easier to spot in a one-line call.

I also consider wrapping the whole call in a delegate, so that the try itself is written only once. That fits badly here. The methods hand their results back through out parameters, and C# does not let an anonymous method or lambda capture an out parameter. Each wrapper would need extra locals and copying just to satisfy the compiler. Keeping an explicit try in each method and sharing only the failure path is simpler to read.

GetDateTimeOffset returns a double, so it has no use for a ReturnClass. For that reason I split the helper in two: LogFailure traces and writes the event log entry, and FailureResult builds the ReturnClass and then calls LogFailure. The order of steps in the ReturnClass handlers is preserved, with message and result first, then the trace, then the event log. GetDateTimeOffset calls LogFailure directly and keeps its initial offset of 0.

LogFailure takes an AssessmentServiceError rather than an int. With that signature a bare 0 literal would still compile, because C# converts literal zero to any enum, but no other number will, and the parameter type tells the next author what is expected. The enum is private and so are both helpers, so nothing new becomes part of the public surface.

FailureResult creates a new ReturnClass instead of filling in the one the method already holds. In the first-authorised, last-authorised and who-added-parts handlers only ReturnMessage and Result are written on failure, so the caller sees the same content. In GetReportAdditionalInfo the local no longer needs an initial object, since the try and the catch each assign it. In GetWhoAddedParts I assign rc in the catch rather than returning from it, so that AxTrace.TraceExit() still runs on the failure path.

The new ids go at the end of the enum: 1064, 1065 and 1066, directly after 1063. Reusing or renumbering an existing value would change the meaning of entries already in somebody's log, which the enum comment warns about. The comment also gives the range as 1000 to 1063, so it has to be brought up to date, as do the remarks that describe the shared 1044, the id 0 and the way rc is filled. The header comment can now say always where it says usually.

Two effects need attention outside these lines. Any monitoring rule that watches 1044 for first-authorised or added-parts failures, or 0 for the offset, must be pointed at the new ids; whether such rules exist still has to be checked. The remote assessment manager assigns the offset straight to a variable, so when the service cannot be built it will now continue with 0 instead of being interrupted. It already has to live with 0 when the lookup itself fails, so I accept that for consistency.

A test should pin down the contract per operation. With a construction failure forced, GetReportAdditionalInfo and GetWhoAddedParts must return ReturnCode.Exception with null data, and GetDateTimeOffset must return 0, all without throwing. With a failure in each of the five operations, the logged ids should be 1044, 1064, 1065, 1060 and 1066, with no two alike. A successful GetReportAdditionalInfo should still hand back the service's own ReturnClass untouched.

@@ -3,7 +3,7 @@
  * or a plain value, instead of an exception. Each method builds a fresh service object for the
  * call from the session id and passes results back through out parameters. On any exception it
  * stores the exception text and ReturnCode.Exception in the ReturnClass, traces the exception, and
- * writes an error entry to the application event log under APPLICATION_NAME. That entry usually
+ * writes an error entry to the application event log under APPLICATION_NAME. That entry always
  * carries an AssessmentServiceError value as its event id. No state is kept between calls, and the
  * nested types describe assessment payloads, login outcomes and event ids.
  */
@@ -92,9 +92,10 @@
 
         #region Class:AssessmentServiceError
         /// <summary>
-        /// Event ids for the application log. Callers turn a member into an int with
-        /// Convert.ToInt32 and pass it to EventLogWriter, so each value from 1000 to 1063 marks
-        /// which operation failed, and renumbering a member changes the ids already written to
+        /// Event ids for the application log. LogFailure turns a member into an int with
+        /// Convert.ToInt32 and passes it to EventLogWriter, so each value from 1000 to 1066 marks
+        /// which operation failed. Every operation needs a member of its own. Add new members at
+        /// the end, because renumbering a member changes the meaning of ids already written to
         /// logs.
         /// </summary>
         private enum AssessmentServiceError
@@ -163,6 +164,9 @@
             GetEventsList = 1061,
             GetBodyShopId = 1062,
             GetPartSuppliersForCompany = 1063,
+            GetFirstAuthAssessment = 1064,
+            GetWhoAddedParts = 1065,
+            GetDateTimeOffset = 1066,
         }
 
         #endregion
@@ -212,11 +216,7 @@
             }
             catch (System.Exception ex)
             {
-                rc.ReturnMessage = ex.ToString();
-                rc.Result = ReturnCode.Exception;
-                AxTrace.TraceException(ex);
-                // The event id is AssessmentServiceError.GetLastAuthAssessment, which is 1044.
-                EventLogWriter.WriteToApplicationLog(sessionId, APPLICATION_NAME, ex, EventLogEntryType.Error, Convert.ToInt32(AssessmentServiceError.GetLastAuthAssessment));
+                rc = FailureResult(sessionId, ex, AssessmentServiceError.GetLastAuthAssessment);
             }
             return rc;
         }
@@ -239,11 +239,7 @@
             }
             catch (System.Exception ex)
             {
-                rc.ReturnMessage = ex.ToString();
-                rc.Result = ReturnCode.Exception;
-                AxTrace.TraceException(ex);
-                // Logged under the same 1044 event id as the last-authorised method.
-                EventLogWriter.WriteToApplicationLog(sessionId, APPLICATION_NAME, ex, EventLogEntryType.Error, Convert.ToInt32(AssessmentServiceError.GetLastAuthAssessment));
+                rc = FailureResult(sessionId, ex, AssessmentServiceError.GetFirstAuthAssessment);
             }
 
             return rc;
@@ -264,9 +260,11 @@
             btDataParts = null;
 
             DataTable dvAddedPartsInfo = null;
-            VersionCompareServer versionCompareServer = new VersionCompareServer();
             try
             {
+                // Built inside the try so that a failing constructor is reported like a failing call.
+                VersionCompareServer versionCompareServer = new VersionCompareServer();
+
                 // Only the DataTable from the out parameter is used. It is serialised and
                 // compressed into btDataParts, and Ok is set only after that step succeeds.
                 ServerCompareResult res = versionCompareServer.GetWhoAddedParts(sessionId, snapshotId, out dvAddedPartsInfo);
@@ -277,10 +275,7 @@
             }
             catch (System.Exception ex)
             {
-                rc.ReturnMessage = ex.ToString();
-                rc.Result = ReturnCode.Exception;
-                AxTrace.TraceException(ex);
-                EventLogWriter.WriteToApplicationLog(sessionId, APPLICATION_NAME, ex, EventLogEntryType.Error, Convert.ToInt32(AssessmentServiceError.GetLastAuthAssessment));
+                rc = FailureResult(sessionId, ex, AssessmentServiceError.GetWhoAddedParts);
             }
 		
 			AxTrace.TraceExit();
@@ -288,48 +283,75 @@
 		}
 		#endregion
 		#region GetComparisonReportData
+		/// <summary>
+		/// Returns the additional report data for a snapshot together with a version count. A
+		/// failure to build the service is reported in the ReturnClass like any other failure.
+		/// </summary>
 		public ReturnClass GetReportAdditionalInfo(Guid sessionId, Guid snapShopId, out byte[] returnData, out int numVersions)
 		{
-			ReturnClass rc = new ReturnClass();
+			ReturnClass rc;
 			returnData = null;
             numVersions = 0;
-            AssessmentService assessment = new AssessmentService(sessionId);
 			try
 			{
-                // rc is replaced by the service's own ReturnClass. That result is Ok when two
-                // comparable versions were found, and otherwise Exception with a message. If the
-                // service throws, the rc created above receives the exception details instead.
+                AssessmentService assessment = new AssessmentService(sessionId);
+                // rc is the service's own ReturnClass. That result is Ok when two comparable
+                // versions were found, and otherwise Exception with a message. If the service
+                // cannot be built or throws, rc comes from FailureResult instead.
                 rc = assessment.GetReportAdditionalInfo(sessionId, snapShopId, out returnData, out numVersions);
 			}
 			catch(Exception ex)
 			{
-				rc.Result			= ReturnCode.Exception;
-				rc.ReturnMessage	= ex.ToString();
-				AxTrace.TraceException(ex);
-                EventLogWriter.WriteToApplicationLog(sessionId, APPLICATION_NAME, ex, EventLogEntryType.Error, Convert.ToInt32(AssessmentServiceError.GetReportAdditionalInfo));
+				rc = FailureResult(sessionId, ex, AssessmentServiceError.GetReportAdditionalInfo);
 			}
 			return rc;
 		}
 		#endregion
 
 		#region GetDateTimeOffset
+		/// <summary>
+		/// Returns the configured date-time offset, or 0 when it cannot be read
+		/// </summary>
 		public double GetDateTimeOffset(Guid sessionId)
 		{
             double offset = 0;
-            AssessmentService assessment = new AssessmentService(sessionId);
 			try
 			{
+                AssessmentService assessment = new AssessmentService(sessionId);
                 // The result stays 0 both when no value is configured and when any exception
-                // occurs. Failures are logged with event id 0 rather than an
-                // AssessmentServiceError value.
+                // occurs. Only the event log entry tells the two cases apart.
                 offset = assessment.getDateTimeOffset();
 			}
 			catch (Exception ex)
 			{
-                AxTrace.TraceException(ex);
-                EventLogWriter.WriteToApplicationLog(sessionId, APPLICATION_NAME, ex, EventLogEntryType.Error, 0);
+                LogFailure(sessionId, ex, AssessmentServiceError.GetDateTimeOffset);
 			}
 			return offset;
+		}
+		#endregion
+
+		#region Failure reporting
+		/// <summary>
+		/// Builds the ReturnClass that tells a caller about an exception, and logs the exception
+		/// under the event id of the operation that failed.
+		/// </summary>
+		private static ReturnClass FailureResult(Guid sessionId, Exception ex, AssessmentServiceError operation)
+		{
+			ReturnClass failure = new ReturnClass();
+			failure.ReturnMessage = ex.ToString();
+			failure.Result = ReturnCode.Exception;
+			LogFailure(sessionId, ex, operation);
+			return failure;
+		}
+
+		/// <summary>
+		/// Traces an exception and writes it to the application event log. Methods that return a
+		/// plain value call this directly, the others go through FailureResult.
+		/// </summary>
+		private static void LogFailure(Guid sessionId, Exception ex, AssessmentServiceError operation)
+		{
+			AxTrace.TraceException(ex);
+			EventLogWriter.WriteToApplicationLog(sessionId, APPLICATION_NAME, ex, EventLogEntryType.Error, Convert.ToInt32(operation));
 		}
 		#endregion
 	}
